Tubes whose catalogue entry carries a zero corner radius are modelled with almost sharp corners, with the same tiny radius inside and outside. This overstates the material in the corners. Callers should be able to ask for a realistic corner radius, derived from the wall thickness, for such tubes. Tubes with a catalogue radius, and callers that do not ask, must get the same section as today.

CreateTubeSection takes the outer corner radius straight from the RootRadius entry and derives the inner one by subtracting the wall. Both are then raised to at least 0.001. That floor keeps the geometry valid, but for a zero catalogue radius it also decides the shape. With a wall of 0.005 and a radius of 0, the subtraction gives -0.005, so FillCssSteelRectangularHollow receives 0.001 for the inner radius and 0.001 for the outer. A real hollow section is rounder than that, so the analysed area and stiffness come out somewhat too high.

The wall thickness is already at hand, and for cold-formed hollow sections EN 10219-2 ties the outer radius to it: twice the wall up to 6 mm, two and a half times up to 10 mm, three times above. I use that rule only when the catalogue value is zero or less. Raising the 0.001 floor would be simpler, but it would also alter tubes that have a small genuine radius, and one fixed number cannot suit both thin and thick walls. The rule is for cold-formed tubes; hot-finished ones have tighter corners, and the method does not distinguish the two. That is one reason to leave the choice to the caller.

The other reason is that these values feed analysis results, which should not shift silently. So the behaviour sits behind an optional argument, estimateMissingRadius, that defaults to false. Existing one-argument calls keep compiling and get the same radii. The class also has a CreateTubeSection taking a library item, a parametric item and a subtype; its parameter list is different enough that the calls cannot be confused, and it does not gain the option. If anything passes the one-argument method as a delegate, an optional parameter would break that conversion; this is probably not done, but it has to be checked.

With the option on, the 0.005 wall and zero radius on a 0.1 square tube give an outer radius of 0.01 and an inner one of 0.005, so the wall keeps its thickness round the corner. A 0.008 wall gives 0.02 and 0.012. Small thick tubes need a limit: a 0.016 square with a 0.005 wall would ask for 0.01, more than half its side, so the estimate stops at 0.008 and the inner radius becomes 0.003. The 6 mm and 10 mm limits carry a tiny slack, since the converted values are floating point and a nominal 6 mm wall must not slip into the next range.

A RootRadius entry that is absent altogether still fails at the cast to double, with or without the option; only a value of zero or less counts as unknown here. Tests should pin the radii for a zero catalogue value with the option off and on, walls of exactly 6 mm and 10 mm, the half-side limit, and a positive catalogue radius that stays untouched even when the option is on. The comment on the outer floor also needs rewording, because a zero value no longer always ends up as 0.001.

@@ -184,10 +184,32 @@
         }
 
         /// <summary>
+        /// Outer corner radius of a cold-formed hollow section after EN 10219-2: 2 times the wall
+        /// up to 6 mm, 2.5 times up to 10 mm and 3 times above. All values are in metres. The
+        /// result never exceeds half of the shorter side, so the corner arcs cannot overlap.
+        /// </summary>
+        private static double EstimateTubeOuterRadius(double width, double height, double wallThickness)
+        {
+            // The slack keeps a converted 6 mm or 10 mm wall inside its own range.
+            const double slack = 1e-6;
+            double factor = 3d;
+            if (wallThickness <= 0.006 + slack)
+            {
+                factor = 2d;
+            }
+            else if (wallThickness <= 0.01 + slack)
+            {
+                factor = 2.5;
+            }
+            return Math.Min(factor * wallThickness, 0.5 * Math.Min(width, height));
+        }
+
+        /// <summary>
         /// The square subtype has no separate height, so the width is reused for it. Every other
-        /// subtype reads the height from the Height attribute.
-        /// </summary>
-        internal static CrossSection.CrossSection CreateTubeSection(LibraryProfileItem profile)
+        /// subtype reads the height from the Height attribute. With estimateMissingRadius set, a
+        /// zero RootRadius value is replaced by a radius derived from the wall thickness.
+        /// </summary>
+        internal static CrossSection.CrossSection CreateTubeSection(LibraryProfileItem profile, bool estimateMissingRadius = false)
         {
             var profileParameters = ReadProfileParameters(profile);
 
@@ -202,12 +224,16 @@
             }
             double wallThickness = UnitExtensions.ToMetres((double)profileParameters[ThirteenthParameterKey]);
             double outerRadius = UnitExtensions.ToMetres((double)profileParameters[FourteenthParameterKey]);
+            if (estimateMissingRadius && outerRadius <= 0d)
+            {
+                outerRadius = EstimateTubeOuterRadius(width, height, wallThickness);
+            }
             // The inner radius is the outer radius minus the wall thickness, with a floor of
             // 0.001. For example, outer 0.008 and wall 0.005 give 0.003, while outer 0.01 and wall
             // 0.012 give -0.002, which is raised to 0.001.
             double innerRadius = outerRadius - wallThickness > 0.001 ? outerRadius - wallThickness : 0.001;
-            // The outer radius gets the same 0.001 floor, so a zero RootRadius value becomes
-            // 0.001.
+            // The outer radius gets the same 0.001 floor, so a zero RootRadius value that is not
+            // estimated becomes 0.001.
             double radius = outerRadius > 0.001 ? outerRadius : 0.001;
 
             CrossSection.CrossSectionFactory.FillCssSteelRectangularHollow(crossSection, width, height, wallThickness, innerRadius, radius, 0.001);
